The soft-keyboard support in BaseActivity, which keeps a chosen view above the keyboard, misbehaves over a screen's life. It pushes content down when the view is already clear of the keyboard, restarts its animation on every layout, and trusts a window height that goes stale once the window changes size. Choosing another view stacks on the first, and nothing ever stops it. Content should move only upwards and only as needed, follow window size changes, serve the most recently chosen view, and let go when the activity is destroyed. Screens should also be able to switch it off and get their content back in place.

The keyboard support rests on one subtraction. The usable height without the keyboard is recorded, each global layout measures the usable height again, and the difference is taken as the keyboard height. From that the code works out how far the root has to move so that the chosen view clears the keyboard. The idea is sound for the first keyboard on a freshly opened screen. The weaknesses are in what happens around that case.

The clearest defect is the sign of the result. The last helper subtracts the gap below the view from the keyboard height and returns the negated value without looking at it. With a recorded height of 1800, a keyboard of 700 and a view bottom at 1500, the gap is 300, the overlap is 400 and the root moves by -400, which is right. With the view bottom at 900 the gap is 900, the overlap is -200, and the root is sent to +200. Nothing was covered, yet the content slides down towards the keyboard.

So the translation has to be zero whenever the overlap is not positive. I put that in GetYTranslationWhenKeyboardShown rather than where the animation starts, because that is where the number gets its meaning. The 1500 case still gives -400 and the 900 case now gives 0. An overlap of exactly zero also gives 0, so the boundary does not jump.

The second problem is the recorded height. With its default argument, TryUpdateHeightWithoutKeyboard stores a value only while the field is zero, so the first measurement stays for good. The application's lifecycle handler calls it from its resume callback, and those later calls change nothing. If the window then changes size while the activity stays alive, the math goes on using a height that no longer exists.

Take a record of 1000 and a window that now offers 1800 with no keyboard, with the view bottom at 900. The difference is -800, which is not the zero that the comment describes as hidden. The gap is 100, the overlap is -900, and the root goes down by 900. In the new code a usable height above the recorded one replaces it before the subtraction, since a keyboard can only take height away. The record becomes 1800, the keyboard height is 0 and the content stays put. The same comparison covers a height that has not been recorded at all, because any real height is greater than zero.

Growth corrects itself that way, but shrinking cannot, because a smaller height looks exactly like a keyboard. Going from 1800 to 1000 by rotation reads as a keyboard of 800. For that I need a signal from outside the measurement, and OnConfigurationChanged provides it for activities that handle such changes themselves. When the screen size in the configuration differs from the one last seen, the record is cleared and the next layout fills it with 1000, so the keyboard height is 0 again.

I compare the size instead of clearing on every configuration change. Other changes, such as a hardware keyboard being attached, can arrive while the soft keyboard is open, and clearing then would store the reduced height and drop the content back behind the keyboard. Width and height in dp catch split-screen resizing as well as rotation, which orientation alone would miss. The first size is taken in OnCreate, so the first change has something to be compared with.

One gap remains. If the window changes size while the keyboard is open, the next layout may record the reduced height, and the view is not lifted until the keyboard closes and the larger height takes over. I accept that, because it ends by itself, whereas today's stale value never does. The order of the configuration callback and the first layout in the new size should also be checked on a device, since a late layout with the old height would be recorded first.

Registration is the third area. Each call to ScrollUpToKeepViewVisibleWhenSoftKeyboardAppears overwrites scrollEventHandler and subscribes once more, so the earlier delegate stays subscribed with no reference left to remove it. Two delegates then animate the same root on every layout, each towards its own target. The later subscription has the last word, so letting the newest call replace the earlier one keeps the outcome that such a screen ends up with and drops the wasted work.

To replace or release a handler, I need removal to work reliably. The obvious step is to unsubscribe from the GlobalLayout event with the same delegate. I avoid it because a view's tree observer before attachment to the window is not the one it returns afterwards, and the binding probably tracks event handlers per observer wrapper, so the unsubscribe could silently do nothing. The platform carries listeners over when the observers merge, so a small listener object passed to AddOnGlobalLayoutListener and RemoveOnGlobalLayoutListener can be removed through whichever observer is current.

With removal in place, OnDestroy can let go of the listener. I do it after the lifecycle handler has run and before the base teardown, while the content view can still be found. Releasing in OnPause would be stricter, but a paused activity can still be on screen in split-screen mode and should go on reacting. For a screen that no longer needs the behaviour, a protected counterpart removes the listener and animates the content back to zero, so it is not left shifted.

The animation is the last part. Today every global layout starts the root's animator, even if the target is the one it is already heading for. Each start begins again from the current position, so a run of layouts while the keyboard opens can stretch the movement out. I remember the root and its target and start only when one of them differs. The root belongs in that comparison because the content's first child can be replaced, and a new child starts unshifted. The cost is that if other code changes the root's translation, an unchanged target no longer corrects it on the next layout.

For existing subclasses the surface stays compatible. The scrolling method keeps its name and parameter, TryUpdateHeightWithoutKeyboard keeps its parameter and a default of zero, and calls to it in the resume callback mean what they did. I split the double meaning of the old constant, since clearing a height by assigning a translation would read badly. The zero for an unrecorded height now has its own name, and the comments that describe the single capture change with it.

Tests should pin down the numbers first: with 1800 and a keyboard of 700, a view bottom at 1500 gives -400, at 1100 gives 0 and at 900 gives 0. They should show that a record of 1000 followed by a usable height of 1800 leaves the translation at 0, and that a size change from 1800 to 1000 without a keyboard does the same. On a device, two calls with different views should leave only the second in effect, switching off with the keyboard open should bring the content back, and repeated layouts with one target should start one animation.

@@ -1,8 +1,9 @@
 /*
  * Base activity that passes each overridden lifecycle callback to the static LifecycleHandler and
  * adds soft-keyboard helpers. The helpers record the usable window height without the keyboard in
- * viewHeightWithoutKeyboard. On each global layout they compare it with the current height and
- * animate the content's first child up far enough to keep a chosen view above the keyboard.
+ * viewHeightWithoutKeyboard and record it again after the window changes size. While a view is
+ * being kept visible, each global layout compares that height with the current one and animates the
+ * content's first child up, never down, just far enough to keep the view above the keyboard.
  * LifecycleHandler must be assigned before any subclass is created, since these callbacks call it.
  */
 namespace PlatformSDK.Droid.Base
@@ -24,23 +25,35 @@
 	public class BaseActivity : AppCompatActivity
 	{
 		/// <summary>
-		/// Zero is both the translation for a hidden keyboard and the marker meaning no height has
-		/// been recorded yet.
+		/// The translation of the content while the keyboard covers nothing.
 		/// </summary>
 		private const int yTranslationWhenKeyboardIsHidden = 0;
-
-		private EventHandler scrollEventHandler;
-		/// <summary>
-		/// Starts at zero, is filled by TryUpdateHeightWithoutKeyboard, and is read by the
-		/// translation math.
-		/// </summary>
-		private int viewHeightWithoutKeyboard;
+		/// <summary>
+		/// Marks that the height without the keyboard still has to be recorded.
+		/// </summary>
+		private const int heightNotRecorded = 0;
+
+		/// <summary>
+		/// Filled by TryUpdateHeightWithoutKeyboard, raised by a layout that shows more height,
+		/// cleared when the window changes size, and read by the translation math.
+		/// </summary>
+		private int viewHeightWithoutKeyboard = heightNotRecorded;
+		private (int Width, int Height) screenSizeDp;
+
+		/// <summary>
+		/// Set only while a view is being kept above the keyboard.
+		/// </summary>
+		private GlobalLayoutListener layoutListener;
+		private View translatedRootView;
+		private float targetYTranslation;
 
 		public static BaseActivityLifecycleHandler LifecycleHandler { get; set; }
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			var configuration = Resources.Configuration;
+			screenSizeDp = (configuration.ScreenWidthDp, configuration.ScreenHeightDp);
 			LifecycleHandler.OnCreate(this);	
 		}
 
@@ -61,7 +74,21 @@
 			// The handler runs before base teardown; in the other callbacks it runs after the base
 			// call.
 			LifecycleHandler.OnDestroy(this);
+			StopListeningForLayout();
 			base.OnDestroy();
+		}
+
+		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+			// Changes that keep the screen size, such as attaching a hardware keyboard, leave the
+			// recorded height valid.
+			var newScreenSizeDp = (newConfig.ScreenWidthDp, newConfig.ScreenHeightDp);
+			if (newScreenSizeDp != screenSizeDp)
+			{
+				screenSizeDp = newScreenSizeDp;
+				viewHeightWithoutKeyboard = heightNotRecorded;
+			}
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
@@ -71,10 +98,10 @@
 			LifecycleHandler.OnActivityResult(this);
 		}
 
-		public void TryUpdateHeightWithoutKeyboard(int hiddenViewHeight = yTranslationWhenKeyboardIsHidden)
+		public void TryUpdateHeightWithoutKeyboard(int hiddenViewHeight = heightNotRecorded)
 		{
 			// Records only while the stored height still equals the argument, so with the default
-			// of zero the height is captured once and later calls do nothing.
+			// the height is captured once and later calls do nothing until the window changes size.
 			if (viewHeightWithoutKeyboard == hiddenViewHeight)
 			{
 				viewHeightWithoutKeyboard = ComputeUsableHeight();
@@ -94,18 +121,55 @@
 			return Build.VERSION.SdkInt < BuildVersionCodes.Lollipop  ? (r.Bottom - r.Top) : r.Bottom;
 		}
 
+		/// <summary>
+		/// Keeps one view visible at a time; a later call replaces the view of an earlier one.
+		/// </summary>
 		protected void ScrollUpToKeepViewVisibleWhenSoftKeyboardAppears(View viewToKeepVisible)
 		{
+			StopListeningForLayout();
 			var rootViewGroup = (ViewGroup)FindViewById(global::Android.Resource.Id.Content);
 			// Runs on every global layout, so the translation is recomputed each time the keyboard
 			// shows or hides.
-			scrollEventHandler = delegate 
+			layoutListener = new GlobalLayoutListener(delegate
 			{
 				var rootView = rootViewGroup.GetChildAt(0);
 				var yTranslation = GetYTranslationToKeepViewVisible(viewToKeepVisible, rootView);
+				TranslateRootView(rootView, yTranslation);
+			});
+			rootViewGroup.ViewTreeObserver.AddOnGlobalLayoutListener(layoutListener);
+		}
+
+		/// <summary>
+		/// Moves the content back into place and ignores the keyboard from then on.
+		/// </summary>
+		protected void StopScrollingUpWhenSoftKeyboardAppears()
+		{
+			StopListeningForLayout();
+			if (translatedRootView != null)
+			{
+				TranslateRootView(translatedRootView, yTranslationWhenKeyboardIsHidden);
+			}
+		}
+
+		private void StopListeningForLayout()
+		{
+			if (layoutListener != null)
+			{
+				var rootViewGroup = (ViewGroup)FindViewById(global::Android.Resource.Id.Content);
+				rootViewGroup.ViewTreeObserver.RemoveOnGlobalLayoutListener(layoutListener);
+				layoutListener = null;
+			}
+		}
+
+		private void TranslateRootView(View rootView, float yTranslation)
+		{
+			// Starting again toward the same target would restart a running animation.
+			if (rootView != translatedRootView || yTranslation != targetYTranslation)
+			{
+				translatedRootView = rootView;
+				targetYTranslation = yTranslation;
 				rootView.Animate().TranslationY(yTranslation).Start();
-			};
-			rootViewGroup.ViewTreeObserver.GlobalLayout += scrollEventHandler;
+			}
 		}
 
 		protected void EnableTransitions(int rootLayoutId)
@@ -128,6 +192,12 @@
 		private float GetYTranslationToKeepViewVisible(View viewToKeepVisible, View rootView)
 		{
 			var usableHeightNow = ComputeUsableHeight();
+			// The keyboard only takes height away, so a larger height means the record is missing
+			// or out of date.
+			if (usableHeightNow > viewHeightWithoutKeyboard)
+			{
+				viewHeightWithoutKeyboard = usableHeightNow;
+			}
 			// Zero means the keyboard is hidden, and the view goes back to translation zero.
 			var keyboardHeight = viewHeightWithoutKeyboard - usableHeightNow;
 			float yTranslation = yTranslationWhenKeyboardIsHidden;
@@ -141,16 +211,17 @@
 		/// <summary>
 		/// For example, with a height of 1800 without the keyboard, a keyboard of 700 and the view
 		/// bottom at 1500, the gap to the root bottom is 300. The overlap is 700 - 300 = 400, so
-		/// the root moves by -400.
+		/// the root moves by -400. With the view bottom at 900 the gap is 900, nothing is covered
+		/// and the root stays at zero.
 		/// </summary>
 		private float GetYTranslationWhenKeyboardShown(
 			View viewToKeepVisible, View rootView, int keyboardHeight)
 		{
 			var viewBottomRelativeToRoot = viewToKeepVisible.GetBottomRelativeToAncestor(rootView);
 			var distanceFromViewBottomToRootBottom = (float)viewHeightWithoutKeyboard - viewBottomRelativeToRoot;
-			var distanceToKeepBetweenViewAndKeyboard =
-				keyboardHeight - distanceFromViewBottomToRootBottom;
-			return -distanceToKeepBetweenViewAndKeyboard;
+			var heightCoveredByKeyboard = keyboardHeight - distanceFromViewBottomToRootBottom;
+			// A negative value means the view is already clear; following it would move the root down.
+			return heightCoveredByKeyboard > 0 ? -heightCoveredByKeyboard : yTranslationWhenKeyboardIsHidden;
 		}
 
 		/// <summary>
@@ -175,5 +246,24 @@
 			void OnDestroy(BaseActivity activity);
 			void OnActivityResult(BaseActivity activity);
 		}
+
+		/// <summary>
+		/// A listener object instead of the GlobalLayout event, so that it can be removed even when
+		/// the view has a different ViewTreeObserver by then.
+		/// </summary>
+		private class GlobalLayoutListener : global::Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
+		{
+			private readonly Action onGlobalLayout;
+
+			public GlobalLayoutListener(Action onGlobalLayout)
+			{
+				this.onGlobalLayout = onGlobalLayout;
+			}
+
+			public void OnGlobalLayout()
+			{
+				onGlobalLayout();
+			}
+		}
 	}
 }
